The code that turns a ribbon control's tag into a template is copied in several places. GetTemplate and GetQuickTemplate are line-for-line the same except for the single call that fetches the template. The manager lookup and the index lookup each split the tag on the colon with their own Contains/IndexOf/Substring sequence. Any future change to how tags are resolved would have to be made in several places that can drift apart. The resolution logic should live in one place, and every callback should behave exactly as it does now.

Today the tag handling works in two layers, and both are duplicated. At the lower layer, GetTemplatesManager checks whether the tag contains a colon and, if so, keeps the text before it. TryGetIndex runs the same check and keeps the text after it. Each calls Contains and then IndexOf, so it scans the tag twice, and the two copies differ only in which side of the colon they keep. At the upper layer, GetTemplate and GetQuickTemplate each call TryGetIndex, then GetTemplatesManager, set the out parameters to null on failure, and finally ask the manager for the template. The only difference between them is whether they call GetTemplate or GetQuickTemplate on the manager.

For the lower layer I want one helper that finds the colon once and returns either the part before it or the part after it. A tag without a colon is returned whole in both cases, which is what both copies do now. GetTemplatesManager then passes GetTagPart(tag, false) straight to int.TryParse. TryGetIndex becomes a single return of int.TryParse on GetTagPart(tag, true). The old `if (...) return true; return false;` shape goes away because TryParse already gives the same bool.

I considered having one helper that splits the tag into both parts through out parameters. Each caller only needs one side, though, so a bool selector is simpler. I also considered folding GetTemplateDetails into the helper, but it treats a missing colon differently: it returns false and sets both indices to -1 rather than using the whole tag. Its out values on a parse failure are also specific. Rewriting it would risk changing what the click handlers receive, so I leave it alone.

For the upper layer, the duplicated body moves into a FindTemplate method that takes a Func<ITemplatesManager, int, Core.Templates.Template> to do the final fetch. GetTemplate and GetQuickTemplate keep their names and their exact signatures. Each becomes a one-line call that passes a lambda selecting the full list or the quick list, so the ribbon callbacks that probably call them need no changes. Func comes from System, which is already imported. The doc comment above GetTemplate says that GetQuickTemplate differs only by looking in the quick list, and that stays true. The new method gets its own short summary. I considered a bool flag instead of the delegate, but that would put an if inside the shared method and read worse than naming the call at each site.

Some examples show the behaviour is unchanged. For the tag "2:5", the old GetTemplatesManager takes Substring(0, 1), which is "2", and the old TryGetIndex takes Substring(2), which is "5". The new helper finds the colon at 1 and returns "2" for false and "5" for true. For the tag "7", both old methods skip the branch and parse "7" as both the manager and the template index. The helper returns "7" unchanged for both selectors, so the result is the same. For "2:5:1", the old TryGetIndex parses "5:1" and fails. The new helper also cuts after the first colon, so it fails the same way.

Some edge cases I deliberately leave as they are. A null tag throws a NullReferenceException from Contains today and from IndexOf afterwards. A negative manager part such as "-1:0" parses to -1, passes the `Count > templatesManagerIndex` check in GetTemplatesManager, and reaches the indexer. That check is untouched, so whatever it does now it will keep doing. This is a refactor and should not quietly change that.

The order inside FindTemplate stays the same: the index is parsed first, then the manager is resolved, then the lookup runs. The out values on every path match the old methods. When the index fails, both outputs are null. When the manager is missing, both are null. When the lookup returns null, the manager is set and the template is null, and the result is false.

A test would pin this down by calling GetTemplate and GetQuickTemplate with "2:5", "7", "x:1" and "2:y" against a settings list of three managers. It should check that the right list is consulted, and that the returned bool and both out values match what the old code produced. A direct case for the split helper should cover a tag with no colon, a tag with two colons, and a tag that starts with a colon, which gives an empty manager part that fails to parse.

@@ -360,13 +360,8 @@
         /// </summary>
         private static ITemplatesManager GetTemplatesManager(string tag)
         {
-            if (tag.Contains(":"))
-            {
-                tag = tag.Substring(0, tag.IndexOf(':'));
-            }
-
             int templatesManagerIndex;
-            if (int.TryParse(tag, out templatesManagerIndex)
+            if (int.TryParse(GetTagPart(tag, false), out templatesManagerIndex)
                 && ThisAddIn.TemplatesManagerSettings.Count > templatesManagerIndex)
             {
                 return ThisAddIn.TemplatesManagerSettings[templatesManagerIndex];
@@ -384,23 +379,7 @@
             out ITemplatesManager templatesManager,
             out Core.Templates.Template template)
         {
-            int templateIndex;
-            if (!TryGetIndex(tag, out templateIndex))
-            {
-                templatesManager = null;
-                template = null;
-                return false;
-            }
-
-            templatesManager = GetTemplatesManager(tag);
-            if (templatesManager == null)
-            {
-                template = null;
-                return false;
-            }
-
-            template = templatesManager.GetTemplate(templateIndex);
-            return (template != null);
+            return FindTemplate(tag, (manager, index) => manager.GetTemplate(index), out templatesManager, out template);
         }
 
         private static bool GetQuickTemplate(
@@ -408,6 +387,19 @@
             out ITemplatesManager templatesManager,
             out Core.Templates.Template template)
         {
+            return FindTemplate(tag, (manager, index) => manager.GetQuickTemplate(index), out templatesManager, out template);
+        }
+
+        /// <summary>
+        /// Resolves the manager and the template index from the tag, then asks lookup for the
+        /// template at that index. Returns false when the tag does not resolve or lookup gives null.
+        /// </summary>
+        private static bool FindTemplate(
+            string tag,
+            Func<ITemplatesManager, int, Core.Templates.Template> lookup,
+            out ITemplatesManager templatesManager,
+            out Core.Templates.Template template)
+        {
             int templateIndex;
             if (!TryGetIndex(tag, out templateIndex))
             {
@@ -423,7 +415,7 @@
                 return false;
             }
 
-            template = templatesManager.GetQuickTemplate(templateIndex);
+            template = lookup(templatesManager, templateIndex);
             return (template != null);
         }
 
@@ -432,17 +424,22 @@
         /// </summary>
         private static bool TryGetIndex(string tag, out int index)
         {
-            if (tag.Contains(":"))
-            {
-                tag = tag.Substring(tag.IndexOf(':') + 1);
-            }
-
-            if (int.TryParse(tag, out index))
-            {
-                return true;
-            }
-
-            return false;
+            return int.TryParse(GetTagPart(tag, true), out index);
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon, or after it when afterColon is true. A tag
+        /// without a colon is returned whole in both cases.
+        /// </summary>
+        private static string GetTagPart(string tag, bool afterColon)
+        {
+            var colonIndex = tag.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return tag;
+            }
+
+            return afterColon ? tag.Substring(colonIndex + 1) : tag.Substring(0, colonIndex);
         }
 
         /// <summary>
